When a vehicle operation fails, the service makes the cause hard to find. Every failure reaches the caller with its stack trace restarted inside the service. Failures in GetById, ListarVehiculo and Update leave no log entry, while a search without a page count logs the same failure twice. Search entries also say nothing about what was searched. We want each failure logged exactly once, with the id or the search criteria for lookups, listings and searches, and the original trace kept. Exception types must not change, and filter values should not be added to the log.

The header comment describes the uneven state plainly: CreateVehiculo, EditVehiculo and both SearchFor overloads log before rethrowing, while GetById, ListarVehiculo and Update rethrow without logging. All seven catch blocks end in `throw ex;`. So there are three separate weaknesses, and they all affect the same thing, which is how much somebody can learn from a failure after the fact.

The first is the rethrow. In C#, `throw ex;` throws the same exception object again but restarts its stack trace at that statement. If the repository fails several calls deep, the caller receives a trace that begins in the service's catch block, and the frames that show where the failure began are gone. A bare `throw;` passes on the same object and keeps those deeper frames. The type and message are identical either way, so a caller that catches a particular exception type still catches it.

That loss matters most in GetById, ListarVehiculo and Update. In CreateVehiculo the log call runs before the rethrow, so the full trace is at least recorded once. The three silent methods discard the deep frames without having written them anywhere. Unless a caller adds something of its own, nothing remains that says which repository or mapping call went wrong.

The second weakness is the search without a page count. It calls the other overload with 0, and that overload already logs and rethrows. The outer catch then logs again. One failed search looks like two in the log, and because the inner `throw ex;` has restarted the trace, the second entry is also the less informative one.

For that overload I prefer to remove the try block altogether over keeping it with a bare `throw;`. A catch that only rethrows does nothing. The work of the method is a delegated call followed by `ToList()` on the list that comes back, and the overload that does the real work has already handled its own failures. Leaving a comment there explains why this method has no catch, so nobody restores it for symmetry.

The third weakness is what the entries say. SearchFor logs `ex.ToString()` and nothing else, although it holds the filters, the page count and the ordering. Those arguments are what a maintainer needs to repeat the query. The filters arrive as a `Dictionary<string, object>`, which means the compiler checks neither the key names nor the value types, so a misspelt key or a number passed as text is a likely cause of a failure in the repository.

That suggests what to record for each filter: its name and the runtime type of its value. I leave the values out. They can be anything a user typed, and the task asks that they are not added to the log. The exception's own text may of course still mention a value, as it can today, and I do not try to rewrite it. ListarVehiculo takes the same kind of dictionary, so both methods can share one small private method that builds the description.

Take a search without a page count, with one filter `Marca` holding a string and `orderBy` set to `Precio`, where the repository throws a `TimeoutException`. Under the present lines the log receives two entries, each only the exception text, and neither mentions `Marca`, 0 or `Precio` unless the exception happens to. Under the new lines there is one entry beginning `SearchFor failed. Filters: Marca (String); pageCount: 0; orderBy: Precio.` and continuing with the exception text. The caller gets the `TimeoutException` in both cases, now with the repository frames still in its trace.

For a lookup, take `GetById(42)` with the same exception. Today nothing is logged by the method and the trace is restarted. Afterwards there is one entry starting `GetById failed for id 42: ` followed by the full exception text, and the original exception moves on. A lookup that completes without throwing never enters the catch block, so its result is unaffected.

The code that describes the filters runs inside a catch block, so it must not fail itself, or it would replace the real exception with its own. A null dictionary therefore gives `(null)` and an empty one gives `(none)`. A filter whose value is null is shown as, for example, `Marca (null)`, without calling `GetType()` on it. A null `orderBy` is printed as `(null)` too. I keep these cases distinct because a null dictionary and an empty one may well lead to different behaviour further down.

CreateVehiculo and EditVehiculo keep `logger.Error(ex);` as it is, and Update gets the same call. Passing the exception object is the form already used for writes here, and a logging layout may depend on it. I do not add fields of the vehicle to these entries, since that would mean deciding which of its data belongs in a log. The exception text includes the trace up to the catching method, which already tells the three operations apart.

I also consider wrapping failures in a dedicated service exception carrying the context. That would give callers a richer message, but it would change the type they receive, and any handler for a specific database or mapping exception would stop matching. The service is registered as `IVehiculoService` with one instance per lifetime scope, and callers reach it through that interface. Keeping both the signatures and the exception types means neither the registration nor those callers need any change.

Some comments become false and have to follow the code. The header must stop saying that three methods do not log, the remark in Update about not logging failures must go, and the remark in the short SearchFor about logging twice must describe the new arrangement. Anyone who matches search entries in the log by their beginning will notice the new leading text; I think that is acceptable because the full exception text still follows.

Tests with a repository stub that throws should pin down four things. The exception that comes out is the same instance, and its stack trace still contains the stub's method. Each of the operations produces exactly one error entry, with the short search as the important case. The lookup entry contains the id, and the listing and search entries contain filter names and types but not a recognisable filter value, given a stub whose message does not include it. Finally, null and empty dictionaries, and a null filter value, still let the stub's own exception through.

@@ -1,10 +1,12 @@
 /*
  * Maps VehiculoDTO to the Vehiculo domain type and back with AutoMapper's static Mapper around
  * repository calls for create, edit, update, lookup by id, filtered listing and paged search.
- * CreateVehiculo, EditVehiculo and both SearchFor overloads write the exception to the NLog logger
- * before rethrowing. GetById, ListarVehiculo and Update rethrow without logging. CreateVehiculo
- * and EditVehiculo use dedicated repository methods, while Update goes through the repository's
- * Update.
+ * Every operation that reaches the repository writes a failure once to the NLog logger and then
+ * rethrows the same exception with its stack trace intact. GetById adds the id to the entry.
+ * ListarVehiculo and SearchFor add the filter names and the types of their values, but not the
+ * values. The SearchFor overload without a page count leaves the logging to the overload it calls.
+ * CreateVehiculo and EditVehiculo use dedicated repository methods, while Update goes through the
+ * repository's Update.
  */
 using AutoMapper;
 using belriVex.Domain;
@@ -45,7 +47,9 @@
                 // Logs the exception object before it is rethrown, so the failure is recorded even
                 // if a caller swallows it.
                 logger.Error(ex);
-                throw ex;
+                // A bare throw keeps the frames below this method in the stack trace that the
+                // caller receives.
+                throw;
             }
         }
 
@@ -59,7 +63,7 @@
             catch (Exception ex)
             {
                 logger.Error(ex);
-                throw ex;
+                throw;
             }
         }
        
@@ -73,7 +77,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                logger.Error("GetById failed for id " + id + ": " + ex);
+                throw;
             }
 
         }
@@ -87,24 +92,17 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                logger.Error("ListarVehiculo failed. Filters: " + DescribeFilters(parameters)
+                    + ". " + ex);
+                throw;
             }
         }
 
         public List<VehiculoDTO> SearchFor(Dictionary<string, object> parametersList, string orderBy)
         {
-            try
-            {
-                // Delegates with a page count of 0. An error in the inner overload is logged there
-                // and then logged again here before being rethrown.
-                return SearchFor(parametersList, 0, orderBy).ToList();
-            }
-            catch (Exception ex)
-            {
-                
-                logger.Error(ex.ToString());
-                throw ex;
-            }
+            // Delegates with a page count of 0. Failures are logged by the overload that does the
+            // work, so there is no catch here that would record them a second time.
+            return SearchFor(parametersList, 0, orderBy).ToList();
             
         }
 
@@ -117,11 +115,40 @@
             }
             catch (Exception ex)
             {
-                // Logs the full ToString text, which includes inner exceptions and the stack
-                // trace.
-                logger.Error(ex.ToString());
-                throw ex;
+                // Logs the search arguments followed by the full ToString text, which includes
+                // inner exceptions and the stack trace.
+                logger.Error("SearchFor failed. Filters: " + DescribeFilters(parametersList)
+                    + "; pageCount: " + pageCount
+                    + "; orderBy: " + (orderBy ?? "(null)")
+                    + ". " + ex);
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Describes search filters for a log entry as "name (type)" pairs. The values are left
+        /// out because they can hold whatever a user typed.
+        /// </summary>
+        /// <remarks>
+        /// Runs inside catch blocks, so it accepts a null dictionary and null values rather than
+        /// hiding the original failure behind one of its own.
+        /// </remarks>
+        private static string DescribeFilters(Dictionary<string, object> filters)
+        {
+            if (filters == null)
+            {
+                return "(null)";
+            }
+
+            if (filters.Count == 0)
+            {
+                return "(none)";
+            }
+
+            return string.Join(", ", filters.Select(filter =>
+                filter.Key + " ("
+                + (filter.Value == null ? "null" : filter.Value.GetType().Name)
+                + ")"));
         }
 
         public void Update(VehiculoDTO entity)
@@ -130,13 +157,13 @@
             try
             {
                 var vehiculoEntity = Mapper.Map<Vehiculo>(entity);
-                // Calls the repository's Update rather than EditVehiculo and does not log
-                // failures.
+                // Calls the repository's Update rather than EditVehiculo.
                 _vehiculoRepository.Update(vehiculoEntity);
             }
             catch (Exception ex)
             {
-                throw ex;
+                logger.Error(ex);
+                throw;
             }
             
         }
